When a unit carries two bad-state affect rate effects at once and both match the category of an incoming effect, only one of them counts. Each writes its own result over the other's, so whichever runs last wins, and a resistance can vanish behind a weaker or opposite effect. All matching effects active on a unit should count together: their factors multiply, each still floored at zero, and the outcome must not depend on the order in which they were applied. This includes the equipment variant. A unit with a single matching effect must keep the rate it has today.

The hook in OnBeginState computes its result from unit.Status.BadStateAffectRate and this part's own factor, Mathf.Max(0, 1 + _ratio), and then hands it to ev.OverwriteResult. The comment above that calculation says so outright: the value is built from the unit's own status rate rather than from the event's current result. With one part on the unit that is fine. With two, each hook starts again from the same base and replaces what the other wrote, so one of the two effects is lost.

Two such parts on one unit look like a supported situation rather than a mistake. JudgeDuplication returns Undecidable when FindSame finds no earlier part whose categories are all covered by the new one. An earlier part for poison and stun followed by a new one for poison alone ends there, and so do two parts whose categories only partly overlap. I infer that Undecidable probably lets both states live, because otherwise there would be no reason to tell it apart from a verdict on the ratios. For a poison effect both hooks then match.

Concrete numbers make the loss plain. Take a unit with a rate of 0.5, one part with ratio -0.3 and another with ratio 1, both matching. Today the first writes 0.5 × 0.7 = 0.35 and the second writes 0.5 × 2 = 1, and the unit ends up with whichever hook runs last. What I want is 0.5 × 0.7 × 2 = 0.7 in either order. With ratios -1.5 and 0.5, today's outcome is 0 or 0.75 depending on the order; it becomes 0, because the floored factor of the first part wipes out the product.

I multiply factors rather than add ratios. Adding would give the same answer for a single part, but it would let a boost cancel a full block: -1.5 and 1 would sum to a factor of 0.5, although the first part alone means the effect never lands. Flooring each factor separately and then multiplying keeps that meaning, and a product does not care about order beyond ordinary float rounding. The floor moves into a small Factor property so that there is one definition of what a part contributes.

The obvious shortcut is to read the event's current result and multiply it by this part's factor. I do not take it, because the only member of the event used here is OverwriteResult, and I would be guessing at what else it offers. It would also change what a single part does whenever some other hook has already altered the result, since the calculation currently starts from the status rate on purpose. Keeping that base means a lone part behaves as before, even next to hooks of a different kind.

Instead the class keeps a private static list, ActiveRates, of the parts currently in force, each with its target, its state and its subscription. Every part still has its own hook. When a hook finds that its part matches, it asks CombinedFactor for the product over all listed parts on the same unit whose state is active and whose categories match this effect. Every matching hook therefore writes the same value, and running last no longer matters. A few repeated multiplications are a small price for not having to share or count hooks between parts.

The list sits in the base class, and that matters for equipment. Behaviour_EquipmentBadStateAffectRate derives from this class and passes its ratio and tags to the protected Initialize, so its parts join the same list as long as it relies on the inherited OnBeginState, which it probably does. A ring and a temporary spell then combine like any other pair. If several pieces of equipment are applied without a duplication check, they will now multiply too; that fits the request, but it is worth checking against the intended balance.

Matching has to be decided per part, not once per hook. A part for stun must not contribute to a poison effect only because a poison part on the same unit triggered the calculation. CombinedFactor therefore takes a predicate over a part's categories, and the hook supplies it with the same HasAny test it already uses for its own. Passing a predicate also spares me from naming the type of the hook's data argument in a method signature. I pass target rather than the hook's unit, since the hook's comment already says that a check limits it to the target.

Ending a state has to take the part out of the calculation as well as release the hook. The object stored under ID is now an ActiveRate, whose Dispose removes it from the list and then disposes the subscription. OnBeforeStateEnd still fetches an IDisposable and disposes it, so its flow stays the same. I declare the stored variable as IDisposable explicitly, so that whatever SetValue does with the static type still agrees with GetValue<IDisposable>. In the first example, ending the part with ratio 1 brings the rate back to 0.35.

The one new risk is the lifetime of a static list. Today the subscription hangs on BattleFormulas.Instance, so if that instance is replaced between battles, an old hook goes with it even when its state is never properly ended. A static entry would survive and could affect a unit with the same UnitID in a later battle. Each entry therefore remembers the formulas object it was hooked on, and registering a part first drops the entries that belong to another one. I cannot say from here whether the instance is ever replaced, but the guard costs one line and does nothing if it is not.

JudgeDuplication keeps its rules. When the new part covers all categories of an earlier one, the two ratios still decide through AcceptGreater, so recasting the same effect is not meant to pile up. I only note beside the Undecidable return that both parts may then run together and are multiplied. The header comment also needs correcting, because the state now holds a handle for both the hook and the list entry rather than the bare subscription.

Tests should pin down the pair -0.3 and 1 on a rate of 0.5 giving 0.7 with the parts begun in either order, and the pair -1.5 and 0.5 giving 0. A single part with ratio -0.3 must still give 0.35. Beyond that I want a case where the second part's categories do not match the effect, one where the second part sits on another unit, and one where a state ends and only the remaining factor applies. Floats should be compared with a small tolerance.

@@ -2,8 +2,10 @@
  * Raises or lowers one unit's bad-state affect rate for effects whose category tags match this
  * part's categories, for as long as its persistent state lasts. Initialize reads a ratio and a
  * '|'-joined category list from the JSON arguments. OnBeginState subscribes a hook on the shared
- * BattleFormulas instance and stores the subscription in the state under this part's ID.
- * OnBeforeStateEnd later fetches that subscription from the same state and disposes it.
+ * BattleFormulas instance, lists this part as active on the unit, and stores one handle for both
+ * in the state under this part's ID. OnBeforeStateEnd later fetches that handle from the same
+ * state and disposes it. When several active parts on one unit match the same effect, their
+ * factors are multiplied, whatever order their hooks run in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         StringTagCollection _categories;
         private readonly BehaviourPartID _id = BehaviourPartID.New();
 
+        // All parts of this kind now in force, on any unit, including those of derived classes.
+        private static readonly List<ActiveRate> ActiveRates = new List<ActiveRate>();
+
+        // What this part multiplies the unit's rate by; never below zero, so ratio -1.5 gives 0.
+        private float Factor => Mathf.Max(0, 1 + _ratio);
+
         public void Initialize(JSONNode node)
         {
             var args = node["arguments"];
@@ -57,13 +65,15 @@
             // include every category of the earlier one; if there is none the outcome is
             // Undecidable, otherwise the two ratios decide through AcceptGreater.
             var overlapping = this.FindSame(earlierState, x => _categories.HasAll(x._categories.GetAll()));
+            // Without a verdict both parts may run on one unit; CombinedFactor then multiplies them.
             if (overlapping == null) return DuplicationJudgement.Undecidable;
             return _ratio.AcceptGreater(overlapping._ratio);
         }
 
         public void OnBeginState(ISkillBehaviour behaviour, CharacterUnit target, IPersistentState state, SkillProcessData processData)
         {
-            var disposable = BattleFormulas.Instance.BadSgateAddectRateHookable.HookAfter(processData.EffectSet, (ev, unit, data) =>
+            var formulas = BattleFormulas.Instance;
+            var subscription = formulas.BadSgateAddectRateHookable.HookAfter(processData.EffectSet, (ev, unit, data) =>
             {
                 // The hook sits on a shared formula and sees every unit, so this check limits it
                 // to the target.
@@ -73,14 +83,20 @@
                 if (data.EffectSet.CategoryTags.HasAny(_categories.GetAll()))
                 {
                     // Built from the unit's own status rate rather than from the event's current
-                    // result, and the factor never drops below zero: rate 0.5 with ratio -0.3
-                    // gives 0.5 × 0.7 = 0.35, while ratio -1.5 gives 0.
-                    var result = (unit.Status.BadStateAffectRate) * Mathf.Max(0, 1 + _ratio);
+                    // result, times the factors of all matching parts on the unit. Every matching
+                    // hook writes this same value, so their order does not matter: rate 0.5 with
+                    // ratios -0.3 and 1 gives 0.5 × 0.7 × 2 = 0.7.
+                    var factor = CombinedFactor(target, x => data.EffectSet.CategoryTags.HasAny(x.GetAll()));
+                    var result = unit.Status.BadStateAffectRate * factor;
                     ev.OverwriteResult(result);
                 }
             });
 
-            state.SetValue(ID, disposable);
+            var rate = new ActiveRate(this, target, state, formulas, subscription);
+            Register(rate);
+
+            IDisposable handle = rate;
+            state.SetValue(ID, handle);
         }
 
         public void OnTriggered(ISkillBehaviour behaviour, SkillProcessData processData, CharacterUnit targetUnit, IPersistentState state = null)
@@ -95,6 +111,52 @@
             disposable.Dispose();
         }
 
+        private static void Register(ActiveRate rate)
+        {
+            // Entries hooked on another formulas instance are left over from states that never ended.
+            ActiveRates.RemoveAll(x => !ReferenceEquals(x.Formulas, rate.Formulas));
+            ActiveRates.Add(rate);
+        }
+
+        private static float CombinedFactor(CharacterUnit target, Func<StringTagCollection, bool> matches)
+        {
+            var factor = 1f;
+            foreach (var rate in ActiveRates)
+            {
+                if (rate.Target.UnitID != target.UnitID) continue;
+                if (!rate.State.IsActive) continue;
+                if (!matches(rate.Part._categories)) continue;
+                factor *= rate.Part.Factor;
+            }
+            return factor;
+        }
+
+        // One part in force on one unit. Disposing it ends both its listing and its hook.
+        private class ActiveRate : IDisposable
+        {
+            public readonly Behaviour_BadStateAffectRate Part;
+            public readonly CharacterUnit Target;
+            public readonly IPersistentState State;
+            public readonly object Formulas;
+            private readonly IDisposable _subscription;
+
+            public ActiveRate(Behaviour_BadStateAffectRate part, CharacterUnit target, IPersistentState state,
+                object formulas, IDisposable subscription)
+            {
+                Part = part;
+                Target = target;
+                State = state;
+                Formulas = formulas;
+                _subscription = subscription;
+            }
+
+            public void Dispose()
+            {
+                ActiveRates.Remove(this);
+                _subscription.Dispose();
+            }
+        }
+
         #region debug
 
         public string DebugDescription => ToString();
